A document line carries prices, a quantity, four discount fields and gross and net totals, but nothing connects them. The third and general discounts in particular reach no total unless each caller does the arithmetic itself, so two callers can give the same line different net amounts.

The line should be able to work out its own totals and net price on request, at a precision the caller chooses, with all four discounts applied. It should also say whether the totals it holds agree. Discounts outside 0 to 100 should be refused. Rows that are only read must keep their values.

The class today is a plain holder. Its header says that no value is derived from another and that the totals include none of the remise fields unless a caller writes them that way. The comment above remise3 repeats it: no property applies remise3 or remiseg to any total. So totalhtnet and totalttcnet mean whatever the last writer put there.

That is the real gap. prixht, prixttc, qte, the four remise fields, totalht, totalhtnet, totalttc, totalttcnet and prixttcnet all sit on one object, and the relation between them lives nowhere near it. A caller that knows only remise and remise2 can easily forget the other two, and nothing on the line would show it. The rule belongs beside the fields it relates.

Take a line with prixht 12.5, prixttc 14.875, qte 4, remise 10, remise3 5 and remiseg 2. At present, setting those leaves totalht, totalhtnet, totalttc, totalttcnet and prixttcnet at 0. With the calculation at three decimals, the factor is 0.9 times 0.95 times 0.98, which is 0.8379. totalht becomes 50, totalhtnet 41.895, totalttc 59.5, totalttcnet 49.855 and prixttcnet 12.464.

I make the calculation an explicit call, calculertotaux, and do not hide it in the setters. The class is mapped to a database view without a key, so rows are filled property by property from stored values. A setter that recomputed totals would overwrite what the view returned, with a result that depends on assignment order. With a method, a row that is only read keeps exactly the amounts it was loaded with.

Computed properties would be the other obvious shape, but I prefer methods here too. A new public property can turn up as an extra column in a grid that generates its columns, or as an extra field in serialized output. Methods do neither, and the view mapping does not look for a column behind them. The existing properties keep their names, types and defaults, so the query code that takes these rows is unaffected.

The names do not settle whether a remise is a percentage or an amount. I read them as percentages, which is probably how they are entered, since several successive amounts on one line would be unusual. This should be checked against the entry screens before anyone calls the method, and the comment on the fields states the reading openly. I apply them in cascade, each on what the previous one left: 10 then 5 takes off 14.5, not 15. Because the factors multiply, the order of the four makes no difference to the amount.

For the tax-inclusive side I start from prixttc and do not rebuild it from dc, fodec and tva. Their units and the order in which they stack are not stated, and guessing that would put a tax rule into the class on weak evidence. If prixttc already includes the taxes and they are proportional to the price, the same discount factor applies to it directly. The consequence is that a line whose prixttc is still 0 gets zero for totalttc, totalttcnet and prixttcnet, so the caller must set both prices first. A comment at those three fields says they are not read.

Rounding needs a decision from the caller. The number of decimals depends on the currency, and nothing on the line tells which one applies, so it is a required argument and not a default that would be quietly wrong somewhere. Halves round away from zero, which means a line with a negative qte gives the exact mirror of the positive one.

Each amount is rounded once, from unrounded inputs. In the example, the net unit price before rounding is 12.4637625. Multiplying the rounded 12.464 by 4 would give 49.856, whereas the net total rounded directly is 49.855. The comment on prixttcnet warns that multiplying it by qte may differ from totalttcnet in the last decimal.

Each remise has to be checked on its own, because checking the combined factor is not enough. With remise 120 and remise2 150 the factors are -0.2 and -0.5, whose product is 0.1, a perfectly plausible 90 percent discount made of two nonsensical values. An InvalidOperationException naming the value is clearer than clamping, which would produce a total nobody asked for. All results are worked out before any property is written, so a refused line keeps its previous totals, and an unsupported number of decimals, which Math.Round rejects, leaves it untouched as well.

The second method, totauxajour, compares the held amounts with the same calculation and changes nothing. It is useful for loaded rows, where overwriting would be wrong but a disagreement is worth knowing. It rounds the held amounts to the requested precision first, so extra stored decimals do not count as a mismatch. It also throws on a remise outside the range: returning false would blur a stale total with an invalid discount. Both methods share one private calculation, so they cannot drift apart.

Tests should pin the worked example in full, including 49.855 for totalttcnet, and the same amounts after permuting the four remise values. They should cover the bounds 0 and 100, a refusal just outside each of them with the totals left as they were, and a negative qte. A line should report agreement right after calculertotaux and disagreement once qte changes to another non-zero value while the prices are non-zero. One more test should set the inputs without calling anything and check that every total is still 0, since that guards the behaviour that existing callers and loaded rows rely on. The header and the remise3 comment also have to change, because their present wording would become false.

@@ -3,8 +3,9 @@
  * fields are extended with remise3 and remiseg, lot and dlc data, and material fields: type,
  * manufacturer and location ids with their labels, plus grammagegr, largeurmm and longueurm.
  * Numbers start at 0, most strings start empty, and datedocument and datesaisie take the local
- * time of construction. No value is derived from another, so the totals do not include any of the
- * remise fields unless a caller writes them that way. Changes raise no notifications.
+ * time of construction. Setting a property changes no other one: the totals follow the prices, qte
+ * and the four remise fields only when calculertotaux is called, and totauxajour tells whether the
+ * amounts held agree with them. Changes raise no notifications.
  */
 using DevExpress.Mvvm;
 using System;
@@ -30,12 +31,19 @@
         public string reference { get; set; } = string.Empty;
         public string barcode { get; set; } = string.Empty;
         public string description { get; set; } = string.Empty;
+        /// <summary>
+        /// prixht and prixttc are unit prices before any remise. calculertotaux reads both and
+        /// derives neither from the other.
+        /// </summary>
         public decimal prixht { get; set; } = 0;
         public decimal prixttc { get; set; } = 0;
         public decimal qte { get; set; } = 0;
         public decimal qtetrans { get; set; } = 0;
 
         public decimal qtestock { get; set; } = 0;
+        /// <summary>
+        /// totalht and totalttc are before the remise fields, totalhtnet and totalttcnet after them.
+        /// </summary>
         public decimal totalht { get; set; } = 0;
         public decimal totalhtnet { get; set; } = 0;
 
@@ -43,14 +51,18 @@
         public decimal remise2 { get; set; } = 0;
 
         /// <summary>
-        /// remise3 and remiseg start at 0 like remise and remise2. No property applies them to any
-        /// total.
+        /// remise3 and remiseg start at 0 like remise and remise2. All four are percentages from 0 to
+        /// 100, each taken on what the others leave, so 10 and 5 take off 14.5 and not 15. They reach
+        /// the totals only through calculertotaux.
         /// </summary>
         public decimal remise3 { get; set; } = 0;
         public decimal remiseg { get; set; } = 0;
         public decimal totalttc { get; set; } = 0;
         public decimal totalttcnet { get; set; } = 0;
 
+        /// <summary>
+        /// calculertotaux does not read dc, fodec or tva: it takes prixttc as including the taxes.
+        /// </summary>
         public decimal dc { get; set; } = 0;
         public decimal fodec { get; set; } = 0;
 
@@ -65,6 +77,10 @@
         public int prodid { get; set; } = 1;
 
         public bool isnewrow { get; set; } = true;
+        /// <summary>
+        /// Unit price after the remise fields. It is rounded on its own, so multiplying it by qte may
+        /// differ from totalttcnet in the last decimal.
+        /// </summary>
         public decimal prixttcnet { get; set; } = 0;
         public decimal htachat { get; set; } = 0;
         public decimal ttcachat { get; set; } = 0;
@@ -106,5 +122,58 @@
 
         public decimal longueurm { get; set; } = 0;
 
+        /// <summary>
+        /// Writes the four totals and prixttcnet from the prices, qte and the remise fields, rounded
+        /// to decimales. Throws, leaving the row as it was, if a remise is not between 0 and 100.
+        /// </summary>
+        public void calculertotaux(int decimales)
+        {
+            var calcul = calculer(decimales);
+            totalht = calcul.ht;
+            totalhtnet = calcul.htnet;
+            totalttc = calcul.ttc;
+            totalttcnet = calcul.ttcnet;
+            prixttcnet = calcul.prixnet;
+        }
+
+        /// <summary>
+        /// True when the amounts held, rounded to decimales, are those calculertotaux would write.
+        /// Changes nothing, and throws in the same cases.
+        /// </summary>
+        public bool totauxajour(int decimales)
+        {
+            var calcul = calculer(decimales);
+            return arrondir(totalht, decimales) == calcul.ht
+                && arrondir(totalhtnet, decimales) == calcul.htnet
+                && arrondir(totalttc, decimales) == calcul.ttc
+                && arrondir(totalttcnet, decimales) == calcul.ttcnet
+                && arrondir(prixttcnet, decimales) == calcul.prixnet;
+        }
+
+        private (decimal ht, decimal htnet, decimal ttc, decimal ttcnet, decimal prixnet) calculer(int decimales)
+        {
+            decimal facteur = 1;
+            foreach (decimal taux in new[] { remise, remise2, remise3, remiseg })
+            {
+                // Checked one by one: two values above 100 would multiply to a plausible factor.
+                if (taux < 0 || taux > 100)
+                {
+                    throw new InvalidOperationException($"remise {taux} is not between 0 and 100.");
+                }
+                facteur *= 1 - taux / 100;
+            }
+
+            return (arrondir(prixht * qte, decimales),
+                arrondir(prixht * qte * facteur, decimales),
+                arrondir(prixttc * qte, decimales),
+                arrondir(prixttc * qte * facteur, decimales),
+                arrondir(prixttc * facteur, decimales));
+        }
+
+        private static decimal arrondir(decimal valeur, int decimales)
+        {
+            return Math.Round(valeur, decimales, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
